When an incoming register, system-extension or call-invite message lacks an element, the ParsingException only carries a generic "empty sequence" error, so nobody can tell which element the device left out. If several are absent, only the first lookup ever fails. The system-extension and call-invite parsers may also have handed some values to the caller by then.

The carried exception should name every missing element of the message at once, and a message with missing elements should give the caller none of its values. Complete messages must parse exactly as today, and the outer ParsingException texts must stay unchanged.

Every lookup in this parser ends in First().Value. When the element is absent, First() throws an InvalidOperationException whose text only says that the sequence contains no elements, and that exception becomes the inner exception of the ParsingException. The lookups all fail with the same text, so the person reading the failure learns which kind of message was bad but not which element was missing. For a call invite there are three candidates, and two of them sit under the same audio-receive parent.

The second weakness has the same cause. Because First() throws on the spot, the lookups after it never run. If a device leaves out two elements, the first failure hides the second, and somebody has to fix one and try again to discover the other. Checking the presence of all elements first, and failing once afterwards, gives the whole answer in one go.

The third weakness is the order of assignment. The system-extension code writes DeviceId and Host as it goes, and these are out parameters, so the caller's variables already hold new values when the display-name lookup throws. The call-invite code writes CallIdNum before it has looked at the XML at all, and then VideoPort before the audio-receive lookups. A caller that catches the exception can therefore be left with half a message. Once all lookups run before any assignment, this goes away almost for free.

I do this with two small private helpers. ReadFirst takes the sequence that the existing Descendants and Elements calls already produce, together with a readable path and a list. It returns the value of the first element, or records the path and returns null. ThrowIfMissing runs after the last lookup of a message and throws if the list has any entries. Passing the sequence instead of the content object keeps each query visible in the method that owns it, and it means the helper need not know the exact type of requestData.Content.

The obvious alternative is to wrap each First() in its own check that throws immediately with the element name. That would fix the anonymous error but would still stop at the first gap, and it would leave the partial assignments in place. Another option is to put the names into the ParsingException text itself. I leave that text alone, because other code or log searches may probably rely on it, and the inner exception is already the place for the cause. I also keep InvalidOperationException as the inner type, since that is what First() raises today, so code that inspects the type sees no difference.

Take a system-extension message whose to node holds a device-id of 101 but no host, and which has no display-name anywhere. Today DeviceId receives "101", the host lookup throws, and the inner text is the generic one about an empty sequence, with no hint that display-name is missing too. With the new code the inner text is "Missing elements: to/host, display-name", and "101" never reaches the caller. If the to node itself is absent, both to/device-id and to/host are listed, which points clearly enough at the parent.

A complete call invite shows that normal traffic is unaffected. With 5004 in the audio-send bitrate, 5006 in the audio-receive bitrate and 5008 in the audio-receive port, both the present and the new code hand those three texts to NumberParser.ParseInt with 0 as the second argument. The results go to VideoPort, AudioRemotePort and AudioLocalPort respectively. The mapping from bitrate elements to port values looks odd, but it is an existing decision that I keep, along with the comment that explains it.

An element that is present but empty is not missing. Its Value is an empty string today and remains so, because ReadFirst only records a path when FirstOrDefault finds no element at all. Likewise, text that is not a number still goes to ParseInt, which probably falls back to the 0 it is given. Duplicated elements still resolve to the first one, and display-name is still searched across the whole document and not only under to. If the content object is null, the Descendants call itself still fails before any helper is involved.

ParseRegister gets the same treatment so that all three messages report alike. Its two lookups, device-id and ip-address, are both checked before the ConnectionInfo is built. IntercomSession calls ParseRegister with its _registerMsg field as the out argument, and that call compiles and behaves as before, since no public signature changes. The header comment also needs a sentence about the collected names, and the file needs System.Collections.Generic for the list.

Tests should pin down three things. For each message, removing one element must yield a ParsingException whose inner InvalidOperationException names that path, and removing several must list them all in lookup order. For the system-extension and call-invite parsers, a message with a late element missing must not pass the earlier values to the caller; for the call invite that includes CallIdNum. Finally, complete messages, including one with an empty element and one with a repeated element, must produce the same values as they do now.

@@ -2,11 +2,13 @@
  * Reads values out of incoming messages into out parameters: a ConnectionInfo for a register,
  * strings for system-extension content, and numbers for call-invite content. Each lookup takes the
  * first matching element, and any failure, such as a missing element, becomes a ParsingException
- * carrying the original.
+ * carrying the original. All elements of a message are looked up before its values are handed out,
+ * so the carried exception names every missing element and the caller gets no partial message.
  */
 using System.Linq;
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
 using Basic.Exceptions;
 
 class TrueIpMessageParser
@@ -21,8 +23,10 @@
         try
         {
             var contentMsg = requestData.Content;
-            string idStr = contentMsg.Descendants("device-id").First().Value;
-            string hostStr = contentMsg.Descendants("ip-address").First().Value;
+            var missing = new List<string>();
+            string idStr = ReadFirst(contentMsg.Descendants("device-id"), "device-id", missing);
+            string hostStr = ReadFirst(contentMsg.Descendants("ip-address"), "ip-address", missing);
+            ThrowIfMissing(missing);
 
             // Address and port come from the transport fields of the request; the ip-address text
             // from the XML is passed as the third argument.
@@ -48,10 +52,16 @@
             var contentMsg = requestData.Content;
 
             //---INTERNAL CONTENT
-            DeviceId = contentMsg.Descendants("to").Elements("device-id").First().Value;
-            Host = contentMsg.Descendants("to").Elements("host").First().Value;
+            var missing = new List<string>();
+            string deviceIdStr = ReadFirst(contentMsg.Descendants("to").Elements("device-id"), "to/device-id", missing);
+            string hostStr = ReadFirst(contentMsg.Descendants("to").Elements("host"), "to/host", missing);
             // Not limited to the to node, so the first display-name anywhere in the document wins.
-            displayName = contentMsg.Descendants("display-name").First().Value;
+            string displayNameStr = ReadFirst(contentMsg.Descendants("display-name"), "display-name", missing);
+            ThrowIfMissing(missing);
+
+            DeviceId = deviceIdStr;
+            Host = hostStr;
+            displayName = displayNameStr;
         }
         catch (Exception ex)
         {
@@ -63,23 +73,27 @@
     {
         try
         {
-            // CallIdNum and CallPahId come from message header fields, not from the XML.
-            CallIdNum = requestData.RequestBaseId;
             var contentMsg = requestData.Content;
+            var missing = new List<string>();
 
             //---VIDEO PORT
-            string videoPortString = contentMsg.Descendants("audio-send").Elements("bitrate").First().Value;
+            string videoPortString = ReadFirst(contentMsg.Descendants("audio-send").Elements("bitrate"), "audio-send/bitrate", missing);
+
+            //---AUDIO PORTAL
+            string audioPortString = ReadFirst(contentMsg.Descendants("audio-receive").Elements("bitrate"), "audio-receive/bitrate", missing);
+
+            //---PORT
+            string portString = ReadFirst(contentMsg.Descendants("audio-receive").Elements("port"), "audio-receive/port", missing);
+            ThrowIfMissing(missing);
+
             // VideoPort is taken from the audio-send bitrate element, and the two values below
             // come from audio-receive bitrate and port.
             VideoPort = NumberParser.ParseInt(videoPortString, 0);
+            AudioRemotePort = NumberParser.ParseInt(audioPortString, 0);
+            AudioLocalPort = NumberParser.ParseInt(portString, 0);
 
-            //---AUDIO PORTAL
-            string audioPortString = contentMsg.Descendants("audio-receive").Elements("bitrate").First().Value;
-            AudioRemotePort = NumberParser.ParseInt(audioPortString, 0);
-
-            //---PORT
-            string portString = contentMsg.Descendants("audio-receive").Elements("port").First().Value;
-            AudioLocalPort = NumberParser.ParseInt(portString, 0);
+            // CallIdNum and CallPahId come from message header fields, not from the XML.
+            CallIdNum = requestData.RequestBaseId;
 
             //---CALLPATH
             CallPahId = requestData.RequestSeqNumber;
@@ -90,4 +104,25 @@
         }
     }
     #endregion
+
+    #region Metodos Privado
+    // Returns the first element's value, or notes the path in missing and returns null.
+    private static string ReadFirst(IEnumerable<XElement> found, string path, List<string> missing)
+    {
+        XElement element = found.FirstOrDefault();
+        if (element == null)
+        {
+            missing.Add(path);
+            return null;
+        }
+        return element.Value;
+    }
+
+    // Throws the same exception type as First() on an empty sequence, but names every path.
+    private static void ThrowIfMissing(List<string> missing)
+    {
+        if (missing.Count > 0)
+            throw new InvalidOperationException("Missing elements: " + string.Join(", ", missing));
+    }
+    #endregion
 }
